Once a tunnel configuration is cached for a server it is reused on every connect, and nothing stores an expiry. If the backend revokes or rotates that configuration, for example after a key change, the app keeps handing the tunnel the same rejected profile. The only way out is to switch to another server. Users and the UI need a way to ask explicitly for a fresh configuration for the current choice, ignoring the cache, and to restart the tunnel with it. A refused refresh, such as a rate limit, must leave the running tunnel alone.

Today the manager has a single path to a configuration. `PrepareConfigAsync` first checks the access flag in the bootstrap, then resolves the selection into a server option. If `_configStore.MatchesOptionAndProtocol` agrees with that option and protocol, and the cached profile is not a stale hardened OpenVPN one, the cached payload is returned without any network call. Only on a miss does it go to `FetchAndCacheAsync`, which refreshes the token, provisions, renders and saves.

The weak spot is stated in a comment next to the save: no expiry is stored. A cached config is considered valid forever as long as the option id and protocol string match. When the backend stops honouring that config, say because the peer key was rotated or the profile was revoked, the cache still matches. Every `ConnectAsync` hands the tunnel the same dead payload, and no caller can say "I know the cache is bad, go to the backend". `SwitchAsync` clears the cache only when the resolved target's option id differs from the cached one. Re-selecting the same server therefore does not help either.

I want two public entry points. The first returns a freshly provisioned config for a selection and ignores the cache. The second does the same and then restarts the tunnel with the result. The app would call the second from a "reconnect with fresh config" action, and the first is handy for tests or for a UI that only wants to pre-fetch. Both keep the exact argument shape of `PrepareConfigAsync`: bootstrap, selection, protocol, loads, available, cancellation token. That keeps the calls the view model makes today symmetrical with the new ones.

The obvious shortcut would be to call `_configStore.Clear()` and then the normal `PrepareConfigAsync`. I do not like that. Clearing first destroys the cache before we know whether the backend will give us anything. The rate-limit fallback in the catch would then have nothing to serve, which is fine for a refresh. But a refresh that fails for any other reason, such as a network error, blocked access or no server, would also have thrown away a config that the ordinary connect path might still legitimately reuse. A forced refresh should simply not read the cache. Overwriting it is left to the successful `Save` in `FetchAndCacheAsync`, as today.

So I move the body of `PrepareConfigAsync` into a private `PrepareConfigCoreAsync` that takes an extra `bool forceRefresh` before the token. The public `PrepareConfigAsync` keeps its signature and becomes a thin expression-bodied wrapper passing `false`, and the new `RefreshConfigAsync` passes `true`. The wrapper is no longer `async`, but it returns the core's task directly. The core stays `async`, so the `ArgumentNullException` for a null bootstrap and the `ApiException`s for blocked access or no server still surface through the returned task, exactly as before. Callers that await the result see no difference.

Inside the core, `forceRefresh` matters in two places. The cache-hit shortcut gets `!forceRefresh &&` in front of the existing `MatchesOptionAndProtocol` and `IsStaleOpenVpnCache` checks. The rate-limit fallback is the subtler one. Today, when provisioning throws `RATE_LIMITED`, the catch serves the cache if it matches the option and protocol. For a forced refresh that would be wrong, because the caller explicitly asked not to get that payload, and handing it back would hide the 429 behind a config that is believed broken. I add `&& !forceRefresh` to the exception filter, so a forced refresh lets the `RATE_LIMITED` exception propagate untouched. The normal path keeps its fallback and its comments. I add a short comment above the catch explaining why the filter excludes the forced case.

An example with the ordinary path. The store holds a WireGuard payload saved with protocol "WIREGUARD" and option id "it-wg-1", and the caller asks for `RegionSelection.Server("it-wg-1")` with `VpnProtocol.WireGuard`. `PrepareConfigAsync` returns that cached payload and never calls `ProvisionAsync`, both today and after the change. `RefreshConfigAsync` with the same arguments skips the match, calls `EnsureAccessTokenFreshAsync(180, ...)` and `ProvisionAsync("standard", ...)`, saves the newly rendered config over the old one and returns it. If the backend answers that provisioning with `RATE_LIMITED`, the ordinary call would have returned the cached "it-wg-1" payload. The forced call throws `ApiException` with code `RATE_LIMITED`.

The restart method, which I call `ReconnectAsync`, fetches first and touches the tunnel second. I call the core with `forceRefresh: true` before doing anything to `_tunnel`. If it throws, whether blocked access, `NO_SERVER`, a rate limit or a network failure, the running tunnel is still up and the user keeps connectivity. This is deliberately different from `SwitchAsync`, which disconnects before `ConnectAsync` prepares the new config. For a refresh, tearing down a working tunnel and then failing to get a replacement would be a strict regression compared with doing nothing.

Once a config is in hand, I disconnect only when the status is `Connected` or `Connecting`, using the same pattern test that `SwitchAsync` uses. Then I always call `_tunnel.ConnectAsync(config, ct)`. Unlike `SwitchAsync`, reconnect brings the tunnel up even when it was down. The main reason to force a refresh is that the last connect failed with a rejected config, and in that state the tunnel is not up. A reconnect that did nothing there would be useless. The doc comment says both things: the new config is fetched before anything is torn down, and the tunnel ends up running with it.

Status notifications need no new plumbing. `StatusChanged` forwards straight to `_tunnel.StatusChanged`, so the disconnect and connect inside the reconnect produce the same sequence of events the view model already handles during a switch. The view model sets `TunnelStatus` from that event. A restart will show the usual transitions, and a refused refresh shows none because the tunnel is never touched.

Some edge cases. An OpenVPN option without the China flag whose cache holds a hardened "443 tcp" profile already counts as a miss on the normal path, and on the forced path the cache is not consulted at all, so nothing changes there. Resolution can still pick a protocol different from the requested one. A forced refresh provisions for `option.Protocol`, just like the normal fetch, and `FetchAndCacheAsync` saves the normalized protocol string, so a later normal connect matches it as before. Cancellation flows through the same token into provisioning and tunnel calls. If cancellation hits after the fresh config has been saved but before the tunnel restarts, the cache simply holds the newer config, which is harmless.

One comment becomes incomplete. The note before `_configStore.Save` says only that no expiry is stored. I extend it to say that a config the server no longer accepts stays cached until a forced refresh replaces it or a switch to another option clears it. That is true of the code after the change, and it points a reader to the escape hatch.

Tests should pin several things down. Two successive `RefreshConfigAsync` calls for the same server both reach the backend, while two `PrepareConfigAsync` calls still reach it once. A forced refresh under a backend `RATE_LIMITED` throws that code even though a matching cache exists, while the ordinary call still falls back to the cache. Another test puts the tunnel up, makes provisioning fail, and checks that `ReconnectAsync` leaves the tunnel `Connected` with no disconnect recorded. The tunnel fake should record that on success the order is disconnect followed by connect with the new payload. A reconnect while the tunnel is down should end connected and should not call disconnect. The existing cases that call `PrepareConfigAsync`, `ConnectAsync`, `SwitchAsync` and `DisconnectAsync` keep compiling and behaving as they do, because none of those signatures or bodies change apart from the internal delegation.

@@ -36,13 +36,36 @@
         }
 
         /// <summary>Scarica la config per la selezione scelta.</summary>
-        public async Task<VpnTunnelConfig> PrepareConfigAsync(
-            BootstrapResponse bootstrap,
-            RegionSelection selection,
-            VpnProtocol protocol,
-            IReadOnlyDictionary<string, int>? loads,
-            ISet<string>? available,
-            CancellationToken ct = default)
+        public Task<VpnTunnelConfig> PrepareConfigAsync(
+            BootstrapResponse bootstrap,
+            RegionSelection selection,
+            VpnProtocol protocol,
+            IReadOnlyDictionary<string, int>? loads,
+            ISet<string>? available,
+            CancellationToken ct = default)
+            => PrepareConfigCoreAsync(bootstrap, selection, protocol, loads, available, forceRefresh: false, ct);
+
+        /// <summary>
+        /// Scarica sempre una config nuova per la selezione scelta, ignorando quella in cache
+        /// (per esempio quando il server ha rifiutato la config salvata).
+        /// </summary>
+        public Task<VpnTunnelConfig> RefreshConfigAsync(
+            BootstrapResponse bootstrap,
+            RegionSelection selection,
+            VpnProtocol protocol,
+            IReadOnlyDictionary<string, int>? loads,
+            ISet<string>? available,
+            CancellationToken ct = default)
+            => PrepareConfigCoreAsync(bootstrap, selection, protocol, loads, available, forceRefresh: true, ct);
+
+        private async Task<VpnTunnelConfig> PrepareConfigCoreAsync(
+            BootstrapResponse bootstrap,
+            RegionSelection selection,
+            VpnProtocol protocol,
+            IReadOnlyDictionary<string, int>? loads,
+            ISet<string>? available,
+            bool forceRefresh,
+            CancellationToken ct)
         {
             if (bootstrap is null)
                 throw new ArgumentNullException(nameof(bootstrap));
@@ -63,7 +86,9 @@
 
             // Cache coerente con la scelta corrente: evita una richiesta inutile (e il 429 del backend).
             // Un .ovpn rinforzato (TCP 443) in cache per un server non China vale come miss.
-            if (_configStore.MatchesOptionAndProtocol(option.ApiId, wantProtocol) &&
+            // A forced refresh skips the cache entirely and always goes to the backend.
+            if (!forceRefresh &&
+                _configStore.MatchesOptionAndProtocol(option.ApiId, wantProtocol) &&
                 !IsStaleOpenVpnCache(option))
             {
                 // An empty cached payload falls through to a fresh fetch.
@@ -76,7 +101,9 @@
             {
                 return await FetchAndCacheAsync(option, ct).ConfigureAwait(false);
             }
-            catch (ApiException ex) when (ex.Code == "RATE_LIMITED")
+            // A forced refresh never falls back to the cache: the caller asked not to use it,
+            // so the 429 reaches them as it is.
+            catch (ApiException ex) when (ex.Code == "RATE_LIMITED" && !forceRefresh)
             {
                 // Il backend della config e' rate-limitato per utente. Un doppio clic sul
                 // bottone (o l'auto-switch) puo' beccarlo: invece di rifiutarsi
@@ -108,6 +135,30 @@
             await _tunnel.ConnectAsync(config, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Scarica una config nuova ignorando la cache e rialza il tunnel con quella. La config
+        /// viene ottenuta prima di toccare il tunnel: se il backend la rifiuta, il tunnel in
+        /// corso resta su. Se il tunnel era giu', viene comunque alzato con la config nuova.
+        /// </summary>
+        public async Task ReconnectAsync(
+            BootstrapResponse bootstrap,
+            RegionSelection selection,
+            VpnProtocol protocol,
+            IReadOnlyDictionary<string, int>? loads,
+            ISet<string>? available,
+            CancellationToken ct = default)
+        {
+            // Fetched first: blocked access, NO_SERVER, RATE_LIMITED or a network failure leave
+            // the live tunnel untouched.
+            var config = await PrepareConfigCoreAsync(
+                bootstrap, selection, protocol, loads, available, forceRefresh: true, ct).ConfigureAwait(false);
+
+            // Only a tunnel that is up or coming up is taken down before the restart.
+            if (_tunnel.Status is VpnTunnelStatus.Connected or VpnTunnelStatus.Connecting)
+                await _tunnel.DisconnectAsync(ct).ConfigureAwait(false);
+            await _tunnel.ConnectAsync(config, ct).ConfigureAwait(false);
+        }
+
         public Task DisconnectAsync(CancellationToken ct = default)
             => _tunnel.DisconnectAsync(ct);
 
@@ -174,7 +225,8 @@
             }
 
             // The stored protocol strings are what MatchesOptionAndProtocol later compares with
-            // ApiValue. No expiry is stored.
+            // ApiValue. No expiry is stored: a config the server no longer accepts stays cached
+            // until a forced refresh replaces it or a switch to another option clears it.
             _configStore.Save(
                 protocol: normalizedProtocol,
                 payload: rendered,
